The hangar bottom bar always turns the hangar camera to the half-right position when it is shown. Screens that open it from a different context cannot choose another framing, and a designer cannot change the default without touching code. The bar should take an optional camera position when shown and a default set in the inspector, while plain shows keep today's half-right behaviour.

Today `Show` reads only `args[0]`. If it is a `HangarCamera`, that camera replaces the stored one; any other value casts to null and triggers a `FindObjectOfType` search. After that, the camera is moved with a hard-coded `HangarCamera.CameraPositionType.HalfRight`. Nothing in the arguments or on the component can change that constant. So the only way to get a different framing is to move the camera again after the bar has already started it toward half-right, which means two competing moves.

I want two sources for the position. The first is a serialized default on the component, initialised to `HalfRight`, so existing prefabs that have no stored value for the field still behave as they do now. The second is an optional `args[1]` that overrides the default for that one show only. I considered scanning the whole args array for a camera and a position by type. I rejected it because it would change what happens today when `args[0]` is not a camera: the stored camera is reset to null and searched for again, and a scan would quietly keep the old one. Keeping the slot for the camera and adding a second, positional slot leaves that rule as it is. I also considered storing the override into the field. That would make a one-off request stick to every later show, which is surprising, so the override lives in a local.

The enum is a value type, so I check it with `is` and cast it explicitly. That avoids pattern syntax the rest of the file does not use. A caller that wants only a position can pass null in `args[0]`, which keeps the current search behaviour. `base.Show(args)` still receives the same array. The map labels and the animator holders are untouched. The comment above the scene search stays true, and I add one comment for the new slot. Callers that show the bar with no arguments are unaffected.

Two examples. With `Show()` and args null, the present code calls `MovePosition(HalfRight)`. The new code uses `cameraPosition`, which is `HalfRight` unless a designer changed it, so the call is the same. With `Show(new object[] { cam, "x" })`, both versions store `cam`. The string is not a `CameraPositionType`, so the new code still moves to the default. If a position value is passed in `args[1]` instead, the present code ignores it and moves to half-right, while the new code moves to that value. The next plain show goes back to the default.

A test should pin down three things. A no-argument show moves to `HalfRight` with the default field. A show with a position in `args[1]` moves to that position once, and the following show without it falls back. A non-camera `args[0]` still causes a scene search whether or not a position is supplied.

@@ -26,6 +26,9 @@
 		[SerializeField] private Text mapLabel = default;
 		[SerializeField] private Image mapTypeIcon = default;
 		[SerializeField] private Text mapTypeName = default;
+
+		// Camera position used when Show gets no position in args[1]. Half-right unless changed in the inspector.
+		[SerializeField] private HangarCamera.CameraPositionType cameraPosition = HangarCamera.CameraPositionType.HalfRight;
 
 		private PlayerBar playerBar;
 		private CasePanel.CasePanel casePanel;
@@ -99,11 +102,20 @@
 
 		public override void Show(object[] args = null)
 		{
+			var position = cameraPosition;
+
 			if (args != null && args.Length > 0)
 			{
 				// A camera passed in args[0] replaces the stored one. If the argument is not a
 				// HangarCamera, the cast gives null and a scene search runs below.
 				hangarCamera = args[0] as HangarCamera;
+			}
+
+			if (args != null && args.Length > 1 && args[1] is HangarCamera.CameraPositionType)
+			{
+				// A position passed in args[1] applies to this show only; the next show without
+				// one falls back to cameraPosition. Values of other types are ignored.
+				position = (HangarCamera.CameraPositionType)args[1];
 			}
 
 			for (var i = 0; i < animatorHolders.Count; i++)
@@ -117,7 +129,7 @@
 				hangarCamera = FindObjectOfType<HangarCamera>();
 			
 			if(hangarCamera != null)
-				hangarCamera.MovePosition(HangarCamera.CameraPositionType.HalfRight);
+				hangarCamera.MovePosition(position);
 
 			var map = Data.MapList.GetMap(LoadParams.MapId);
 
